When a search control is given a different data grid, it goes on searching the columns of the first one. The descriptions it built then are never rebuilt, the old grid's column events stay attached, and changes to the new grid's columns go unnoticed. Column handlers also survive when a grid's column collection is cleared in one go. The control should always search the visible columns of the currently attached grid, and have no column descriptions of its own once the grid is detached. Descriptions supplied by the caller must still survive a change of grid, so that deliberately chosen search columns are not lost.

The fault sits in the condition that opens AttachedDataGrid_Changed. The whole job of building descriptions and moving column events from the old grid to the new one happens only when ColumnDescriptions is empty. That holds for the first grid, but the first grid normally fills the list, so for any later grid the same condition is false and the control takes the other branch.

That other branch only looks for a matching column for descriptions whose Column is null. The ones built by DefineColumnsToSearch are constructed from a DataGridColumn, so their Column is probably already set and they are skipped. The result is a list that still describes columns of a grid that is no longer attached.

Take a first grid with two visible columns, Name and City, and a second one with Code visible and Label collapsed. Today, attaching the first gives the list Name, City, and attaching the second leaves it at Name, City. With the new code the second assignment rebuilds the list, and it holds Code alone, since only columns whose Visibility is Visible are taken.

The events go wrong in the same step. The old grid's CollectionChanged and VisibilityChanged handlers are removed only inside the first branch, so after the swap they are still attached to the old grid and none are attached to the new one. Hiding a column in the new grid does nothing, while changing a column in the old grid triggers a rebuild, which by then reads the new grid. The list would correct itself only by accident, and the old grid keeps a reference to the control.

The simplest idea would be to rebuild on every change of grid. I reject it because ColumnDescriptions is public and the existing else branch clearly expects lists that a caller has filled in. DefineColumnsToSearch clears everything, so an unconditional rebuild would throw those away. The control has to know which descriptions are its own.

A boolean saying that the list was once built from a grid is tempting, but it goes stale. A caller can clear the generated list and put in its own descriptions afterwards, and the flag would still say that the control owns them. I prefer to remember the descriptions themselves, in _descriptionsFromGrid, and to ask at the moment of the change whether everything in the list is among them. An empty list answers yes, which keeps the behaviour of the first assignment.

A mixed list, with generated entries plus one that the caller added, counts as the caller's. It is kept whole on a change of grid, as it is today, and only entries without a Column are matched against the new grid. That leaves some generated entries pointing at the previous grid, but removing part of a list that someone has arranged by hand seems the worse choice.

Letting go of the old grid should not depend on who owns the list. Whatever the descriptions are, a detached grid has no business triggering a rebuild here. So StopFollowingDataGrid runs first in every case, and it works from _followedDataGrid, the grid that was actually wired, instead of from the old property value. If the earlier grid was never followed because the caller had supplied descriptions, there is simply nothing to undo.

Detaching, where the new value is null, also changes visibly. At present a generated list survives it, because the list is not empty and the else branch requires a grid. With the new code the list is still the control's own, DefineColumnsToSearch clears it and finds no grid to read, and it ends up empty. FollowDataGrid accepts null and does nothing. Attaching the same grid again then builds fresh descriptions, so any adjustment made directly to a generated description is lost at that point. A list containing the caller's own entries stays put.

The collection handler has a related gap. It unsubscribes whatever is in OldItems and subscribes whatever is in NewItems, but when an ObservableCollection is cleared it raises a Reset with both of them null. The columns that have just been dropped therefore keep their VisibilityChanged handler. Say an extended column A is followed, the collection is cleared, and A is added again: today A carries the handler twice, and one visibility change rebuilds the list twice. A column that never comes back can still cause a rebuild.

Since a Reset does not say what was removed, the control has to remember which columns it subscribed to. _followedColumns holds exactly those, and every collection change now drops them all and follows the current columns again. In the same example the clear removes A's handler, adding it back attaches one, and a visibility change causes one rebuild. Doing this for additions and moves as well costs a little more than handling only the affected items, but column collections are small and every kind of notification goes through one path.

Order matters in a couple of places. In the grid change I stop following before rebuilding and start following after it, as the present first branch builds before it wires. In DefineColumnsToSearch the remembered list is emptied at the top, even when ColumnDescriptions is already empty, and each description is recorded just before it is added. That way anything reacting to an addition finds the two lists consistent.

The collection object itself must remain the same instance, because the internal search control takes its ColumnDescriptions straight from this one. I keep clearing and refilling it, so a holder of that reference sees the new grid's columns. I leave the rebuild triggered by a column change on the followed grid as it is: it still replaces the whole list, including entries the caller has added since. That is existing behaviour and a separate question from changing grids.

A test should pin down the swap first: attach one grid, then another, and check that the descriptions are the second grid's visible columns. It should then change the visibility of an extended column in each grid and confirm that only the current one causes a rebuild. Further cases are detaching to null, a caller's list surviving a swap, and clearing then refilling the columns with a single rebuild per visibility change. I should also check that nothing elsewhere relies on the generated list outliving its grid; I think that unlikely, since those descriptions would refer to columns that are no longer attached.

@@ -4,11 +4,13 @@
  * that auto-completion, the trigger and the search-button visibility all follow
  * WithIncrementalSearch through coercion. The plugin is created lazily with its operator, trigger,
  * orientation and auto-completion bound to this control, and it is attached on the first Loaded
- * event. Search column descriptions are rebuilt from the grid's visible columns when the grid is
- * first set, when its column collection changes, or when an extended column's visibility changes.
+ * event. Search column descriptions are rebuilt from the grid's visible columns when the attached
+ * grid changes, when its column collection changes, or when an extended column's visibility
+ * changes. Descriptions supplied by the caller are kept when the attached grid changes.
  * A search fills functions into the parameters and then hands the items to QueryHelper.Search.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -38,8 +40,9 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ctrlType,
 				new FrameworkPropertyMetadata(ctrlType));
 
-			// AttachedDataGrid_Changed builds the column descriptions and wires the column events
-			// whenever a grid is assigned.
+			// AttachedDataGrid_Changed lets go of the previous grid, then builds the column
+			// descriptions and wires the column events of the new one, unless the caller has
+			// supplied descriptions of its own.
 			AttachedDataGridProperty.OverrideMetadata(ctrlType, new UIPropertyMetadata(null, AttachedDataGrid_Changed));
 			// The default is false, but the coercion callback ignores the value that is set, so
 			// the effective value tracks WithIncrementalSearch.
@@ -177,6 +180,30 @@
 		public ObservableCollection<QueryColumnDescription> ColumnDescriptions
 		{
 			get { return SearchPlugin.ColumnDescriptions; }
+		}
+
+		/// <summary>
+		/// Descriptions built by the last DefineColumnsToSearch, as opposed to those supplied by
+		/// the caller.
+		/// </summary>
+		private readonly List<QueryColumnDescription> _descriptionsFromGrid = new List<QueryColumnDescription>();
+
+		/// <summary>
+		/// Grid whose column events are wired to this control; null when there is none.
+		/// </summary>
+		private DataGrid _followedDataGrid;
+
+		/// <summary>
+		/// Columns that currently carry the Column_VisibilityChanged handler.
+		/// </summary>
+		private readonly List<IInternalExtendedDataGridColumn> _followedColumns = new List<IInternalExtendedDataGridColumn>();
+
+		/// <summary>
+		/// True when the caller has supplied no description; an empty list qualifies.
+		/// </summary>
+		private bool ColumnDescriptionsComeFromGrid()
+		{
+			return ColumnDescriptions.All(d => _descriptionsFromGrid.Contains(d));
 		}
 		#endregion
 
@@ -372,6 +399,7 @@
 		/// </summary>
 		private void DefineColumnsToSearch()
 		{
+			_descriptionsFromGrid.Clear();
 			if (ColumnDescriptions.Any())
 			{
 				ColumnDescriptions.Clear();
@@ -383,7 +411,9 @@
 				{
 					if (c.Visibility == Visibility.Visible)
 					{
-						ColumnDescriptions.Add(new QueryColumnDescription(c));
+						QueryColumnDescription description = new QueryColumnDescription(c);
+						_descriptionsFromGrid.Add(description);
+						ColumnDescriptions.Add(description);
 					}
 				}
 			}
@@ -526,54 +556,27 @@
 		private static void AttachedDataGrid_Changed(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			SearchControl ctrl = (SearchControl)sender;
-			DataGrid oldDataGrid = (DataGrid)e.OldValue;
 			DataGrid newDataGrid = (DataGrid)e.NewValue;
 
-			// This branch runs only when no descriptions exist yet. The list is built from the new
-			// grid, which is already the AttachedDataGrid value, and the column events are moved
-			// from the old grid to the new one.
-			if (ctrl.ColumnDescriptions.IsEmpty())
+			// Whoever supplied the descriptions, a detached grid must not trigger rebuilds.
+			ctrl.StopFollowingDataGrid();
+
+			// The list is rebuilt when it is empty or was built from an earlier grid. The new grid
+			// is already the AttachedDataGrid value; when it is null the list ends up empty.
+			if (ctrl.ColumnDescriptionsComeFromGrid())
 			{
 				//Initialisation des colonnes avec le DataGrid
 				ctrl.DefineColumnsToSearch();
-
-				if (oldDataGrid != null)
-				{
-					// Only columns implementing IInternalExtendedDataGridColumn raise
-					// VisibilityChanged, so other columns are skipped when unsubscribing and
-					// subscribing.
-					oldDataGrid.Columns.CollectionChanged -= ctrl.DataGrid_Columns_CollectionChanged;
-					foreach (DataGridColumn c in oldDataGrid.Columns)
-					{
-						IInternalExtendedDataGridColumn c2 = c as IInternalExtendedDataGridColumn;
-						if (c2 != null)
-						{
-							c2.VisibilityChanged -= ctrl.Column_VisibilityChanged;
-						}
-					}
-				}
-
-				if (newDataGrid != null)
-				{
-					newDataGrid.Columns.CollectionChanged += ctrl.DataGrid_Columns_CollectionChanged;
-					foreach (DataGridColumn c in newDataGrid.Columns)
-					{
-						IInternalExtendedDataGridColumn c2 = c as IInternalExtendedDataGridColumn;
-						if (c2 != null)
-						{
-							c2.VisibilityChanged += ctrl.Column_VisibilityChanged;
-						}
-					}
-				}
+				ctrl.FollowDataGrid(newDataGrid);
 			}
 			else if (newDataGrid != null)
 			{
 				//Tentative d'associe ColumnDescription à des DataGridColumn (si la propriété Column n'est pas déjà définie)
 				foreach (QueryColumnDescription d in ctrl.ColumnDescriptions)
 				{
-					// Descriptions that already exist, whether declared or built from an earlier
-					// grid, are not rebuilt here and no events are wired. Only descriptions
-					// without a Column are matched against the new grid's columns.
+					// A list holding descriptions supplied by the caller is not rebuilt here and
+					// no events are wired. Only descriptions without a Column are matched against
+					// the new grid's columns.
 					if (d.Column == null)
 					{
 						QueryColumnDescriptionHelper.TryToFindColumn(newDataGrid, d);
@@ -591,32 +594,55 @@
 
 		void DataGrid_Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Removed columns are unsubscribed and added ones subscribed before the rebuild, so
-			// later visibility changes on the new columns also trigger a rebuild.
-			if (e.OldItems != null)
-			{
-				foreach (object o in e.OldItems)
-				{
-					IInternalExtendedDataGridColumn c2 = o as IInternalExtendedDataGridColumn;
-					if (c2 != null)
-					{
-						c2.VisibilityChanged -= Column_VisibilityChanged;
-					}
-				}
-			}
-
-			if (e.NewItems != null)
-			{
-				foreach (object o in e.NewItems)
-				{
-					IInternalExtendedDataGridColumn c2 = o as IInternalExtendedDataGridColumn;
-					if (c2 != null)
-					{
-						c2.VisibilityChanged += Column_VisibilityChanged;
-					}
-				}
-			}
+			// A Reset does not list the removed columns, so all the remembered ones are
+			// unsubscribed and the current ones subscribed before the rebuild.
+			StopFollowingColumns();
+			FollowColumns();
 			DefineColumnsToSearch();
+		}
+
+		private void FollowDataGrid(DataGrid dataGrid)
+		{
+			if (dataGrid != null)
+			{
+				_followedDataGrid = dataGrid;
+				_followedDataGrid.Columns.CollectionChanged += DataGrid_Columns_CollectionChanged;
+				FollowColumns();
+			}
+		}
+
+		private void StopFollowingDataGrid()
+		{
+			if (_followedDataGrid != null)
+			{
+				_followedDataGrid.Columns.CollectionChanged -= DataGrid_Columns_CollectionChanged;
+				StopFollowingColumns();
+				_followedDataGrid = null;
+			}
+		}
+
+		private void FollowColumns()
+		{
+			foreach (DataGridColumn c in _followedDataGrid.Columns)
+			{
+				// Only columns implementing IInternalExtendedDataGridColumn raise
+				// VisibilityChanged, so other columns are skipped.
+				IInternalExtendedDataGridColumn c2 = c as IInternalExtendedDataGridColumn;
+				if (c2 != null)
+				{
+					c2.VisibilityChanged += Column_VisibilityChanged;
+					_followedColumns.Add(c2);
+				}
+			}
+		}
+
+		private void StopFollowingColumns()
+		{
+			foreach (IInternalExtendedDataGridColumn c2 in _followedColumns)
+			{
+				c2.VisibilityChanged -= Column_VisibilityChanged;
+			}
+			_followedColumns.Clear();
 		}
 		#endregion
 	}
